The result-set operations in ReaderOperations depend on which reader happens to reach them first. Seek, delete, update, create-record and set-value resolve the provider method from the first reader's own class, although the call is made on the provider's result-set type. A reader of a class derived from it that overrides one of these methods can fail if it comes first, yet work if a plain one came before. Every operation should behave the same whatever order readers arrive in. A reader that is not a result set should always fail with an invalid cast. Ordinary readers must see no difference.

Each operation here compiles a delegate once and keeps it in a static field. The compiled call has two halves that must agree: the instance, which is the reader converted to SqlCeResultSet, and the method, which comes from CoreExtensions.GetMethodCore. In SeekRecord, DeleteRecord, UpdateRecord, CreateRecord and SetValue the instance half uses the type loaded from the provider assembly, while the method half uses dataReader.GetType(). InsertRecord is the only one that uses the provider type for both, and its comment says so.

When the first reader is exactly a SqlCeResultSet from that assembly, the two types are the same and nothing goes wrong. That is probably what nearly every run does. The trouble starts when the runtime type is something else, because the instance expression is still typed as SqlCeResultSet, and Expression.Call insists that the method's declaring type be assignable from the instance type.

Take a reader whose class derives from SqlCeResultSet and overrides Delete. If it is the first to reach DeleteRecord, the lookup on its runtime type probably returns the override, whose declaring type is the derived class. Expression.Call is then asked to invoke a derived-class method on an expression typed as the base, and it throws an ArgumentException. Because the exception comes before the assignment, _delete stays null and the next derived reader fails the same way. If a plain SqlCeResultSet comes through first instead, _delete is bound to the base method, and the same derived reader then succeeds, with virtual dispatch reaching its override. With the lookup on the provider type, both orders give the second result.

The second example is a reader that is no result set at all, say a SqlDataReader handed to UpdateRecord. When it is first, the lookup searches a class that has no Update method, so I expect null back and an ArgumentNullException from Expression.Call, which tells the caller nothing useful. When it comes after a proper result set, the cached delegate runs and its cast throws an InvalidCastException. After the change it is an InvalidCastException in both orders, since the delegate compiles without regard to the argument and the cast decides. That is a visible difference for a misuse case, so the task states it.

The smallest repair would be to replace dataReader.GetType() with resultSetType in five lookups. It would work, but the cast and the lookup would remain separate statements in six methods, and that separation is what lets them disagree. I prefer one private helper that fetches the result-set type once, looks the method up on it and converts the reader to it, returning the finished call expression. No method can then choose a different type for one half.

InsertRecord should go through the same helper even though its lookup is already right. Its result does not change: the same type, the same name and the same two parameter types reach GetMethodCore, and the record and option conversions stay where they are. Leaving it out would keep a second way of building the same call, and its comment contrasting it with the other methods would be false anyway. The comments in SeekRecord and UpdateRecord about the first reader's runtime type become false too and have to go.

The other way to make the halves agree would be to convert the reader to its own runtime type. That would make things worse, because the delegate is static: one compiled for a derived class would reject every plain result set afterwards. Keying delegates by reader type would avoid that, but it adds a table for no gain, as virtual dispatch already reaches overrides from the base method. A derived class that hides a method with new instead of overriding it gets the base method, which is what it already gets today whenever a plain reader comes first.

The helper takes the reader parameter expression, the method name, the parameter types and the argument expressions. Delete, Update and CreateRecord pass no arguments, so params hands Expression.Call an empty array, which is fine for a parameterless method. CreateRecord's lambda still returns IDataRecord by reference conversion from the call's own type, so the record that InsertRecord casts back is unaffected.

Callers need nothing new. AuditedBulkWriter seeks with option 1, deletes, updates, creates records and inserts with options 1 and 2, all through the public static methods, whose signatures stay put. For a SqlCeResultSet, SeekRecord(reader, 1, values) finds the same Seek overload before and after, so the bool it returns is the same.

A test should pin the order independence. Since the delegates are static, each order needs a fresh process or the private fields reset through reflection. One case passes a foreign DbDataReader to each method first and expects InvalidCastException, then passes a real result set and expects the operation to succeed. Whether a derived result set can be built in a test depends on the provider's constructors and still has to be checked. The existing seek, insert and update paths against a real result set cover the rest.

@@ -29,25 +29,34 @@
     private static Action<DbDataReader, IDataRecord, int> _insert;
     private static Action<DbDataReader, int, object> _setValue;
 
+    /// <summary>
+    /// Builds the call of a result-set method on the given reader expression. The method is looked
+    /// up on the same provider type the reader is cast to, never on a reader's runtime type, so the
+    /// cached delegates do not depend on which reader is passed first. Overrides in derived types
+    /// are still reached through virtual dispatch.
+    /// </summary>
+    private static MethodCallExpression CallResultSetMethod(Expression reader, string methodName, Type[] parameterTypes, params Expression[] arguments)
+    {
+        var resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
+        var info = CoreExtensions.GetMethodCore(resultSetType, methodName, parameterTypes);
+        // A reader that is not a result set fails in this cast when the delegate runs.
+        var readerCore = Expression.Convert(reader, resultSetType);
+        return Expression.Call(readerCore, info, arguments);
+    }
+
     public static bool SeekRecord(DbDataReader dataReader, int seekOption, object[] values)
     {
         if (_seek == null)
         {
-            var assemblyCore = ProviderAssemblies.GetSqlServerCeAssembly();
-            var resultSetType = assemblyCore.GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            var dbSetOption = assemblyCore.GetType("System.Data.SqlServerCe.DbSeekOptions");
-            // Seek is looked up on the runtime type of the first reader passed, not on the
-            // result-set type loaded from the assembly. The compiled call stays bound to that
-            // method for every later reader.
-            var info = CoreExtensions.GetMethodCore(dataReader.GetType(), "Seek", new[] { dbSetOption, typeof(object[]) });
+            var dbSetOption = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.DbSeekOptions");
             var reader = Expression.Parameter(typeof(DbDataReader));
-            var readerCore = Expression.Convert(reader, resultSetType);
             var position = Expression.Parameter(typeof(int));
             // An int converts directly to the enum option type, so callers pass the option's
             // numeric value. No range check happens here; any int is passed through.
             var positionCore = Expression.Convert(position, dbSetOption);
             var valuesParameter = Expression.Parameter(typeof(object[]));
-            _seek = Expression.Lambda<Func<DbDataReader, int, object[], bool>>(Expression.Call(readerCore, info, positionCore, valuesParameter), reader, position, valuesParameter)
+            var call = CallResultSetMethod(reader, "Seek", new[] { dbSetOption, typeof(object[]) }, positionCore, valuesParameter);
+            _seek = Expression.Lambda<Func<DbDataReader, int, object[], bool>>(call, reader, position, valuesParameter)
                 .Compile();
         }
         return _seek(dataReader, seekOption, values);
@@ -57,13 +66,10 @@
     {
         if (_delete == null)
         {
-            var resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
             // Delete takes no arguments and acts on the row the result set is currently positioned
             // on.
-            var info = CoreExtensions.GetMethodCore(dataReader.GetType(), "Delete", new Type[0]);
             var reader = Expression.Parameter(typeof(DbDataReader));
-            var readerCore = Expression.Convert(reader, resultSetType);
-            _delete = Expression.Lambda<Action<DbDataReader>>(Expression.Call(readerCore, info), reader)
+            _delete = Expression.Lambda<Action<DbDataReader>>(CallResultSetMethod(reader, "Delete", new Type[0]), reader)
                 .Compile();
         }
         _delete(dataReader);
@@ -73,13 +79,9 @@
     {
         if (_update == null)
         {
-            var resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            // Like Delete, Update is parameterless and is found on the first reader's runtime
-            // type.
-            var info = CoreExtensions.GetMethodCore(dataReader.GetType(), "Update", new Type[0]);
+            // Like Delete, Update is parameterless.
             var reader = Expression.Parameter(typeof(DbDataReader));
-            var readerCore = Expression.Convert(reader, resultSetType);
-            _update = Expression.Lambda<Action<DbDataReader>>(Expression.Call(readerCore, info), reader)
+            _update = Expression.Lambda<Action<DbDataReader>>(CallResultSetMethod(reader, "Update", new Type[0]), reader)
                 .Compile();
         }
         _update(dataReader);
@@ -89,14 +91,11 @@
     {
         if (_createRecord == null)
         {
-            var resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
-            var info = CoreExtensions.GetMethodCore(dataReader.GetType(), "CreateRecord", new Type[0]);
             var reader = Expression.Parameter(typeof(DbDataReader));
-            var readerCore = Expression.Convert(reader, resultSetType);
             // The provider method returns its updatable record type. The IDataRecord return type
             // of the lambda accepts it as a reference conversion, which lets InsertRecord later
             // cast it back.
-            _createRecord = Expression.Lambda<Func<DbDataReader, IDataRecord>>(Expression.Call(readerCore, info), reader)
+            _createRecord = Expression.Lambda<Func<DbDataReader, IDataRecord>>(CallResultSetMethod(reader, "CreateRecord", new Type[0]), reader)
                 .Compile();
         }
         return _createRecord(dataReader);
@@ -107,14 +106,9 @@
         if (_insert == null)
         {
             var assemblyCore = ProviderAssemblies.GetSqlServerCeAssembly();
-            var resultSetType = assemblyCore.GetType("System.Data.SqlServerCe.SqlCeResultSet");
             var updatableRecordType = assemblyCore.GetType("System.Data.SqlServerCe.SqlCeUpdatableRecord");
             var insertOptionType = assemblyCore.GetType("System.Data.SqlServerCe.DbInsertOptions");
-            // Unlike the other methods, Insert is looked up on the result-set type from the
-            // assembly rather than on the reader's runtime type.
-            var info = CoreExtensions.GetMethodCore(resultSetType, "Insert", new[] { updatableRecordType, insertOptionType });
             var reader = Expression.Parameter(typeof(DbDataReader));
-            var readerCore = Expression.Convert(reader, resultSetType);
             var record = Expression.Parameter(typeof(IDataRecord));
             // The record is cast to the updatable record type, so passing an IDataRecord that did
             // not come from CreateRecord or the provider fails with an invalid cast.
@@ -123,7 +117,8 @@
             // As in SeekRecord, insertOption is the numeric value of the provider's insert-option
             // enum.
             var positionCore = Expression.Convert(position, insertOptionType);
-            _insert = Expression.Lambda<Action<DbDataReader, IDataRecord, int>>(Expression.Call(readerCore, info, recordCore, positionCore), reader, record, position)
+            var call = CallResultSetMethod(reader, "Insert", new[] { updatableRecordType, insertOptionType }, recordCore, positionCore);
+            _insert = Expression.Lambda<Action<DbDataReader, IDataRecord, int>>(call, reader, record, position)
                 .Compile();
         }
         _insert(dataReader, dataRecord, insertOption);
@@ -133,15 +128,13 @@
     {
         if (_setValue == null)
         {
-            var resultSetType = ProviderAssemblies.GetSqlServerCeAssembly().GetType("System.Data.SqlServerCe.SqlCeResultSet");
             // SetValue is called on the result set itself, with the ordinal and value passed
             // unchanged as int and object, not on a separate record.
-            var info = CoreExtensions.GetMethodCore(dataReader.GetType(), "SetValue", new[] { typeof(int), typeof(object) });
             var reader = Expression.Parameter(typeof(DbDataReader));
-            var readerCore = Expression.Convert(reader, resultSetType);
             var position = Expression.Parameter(typeof(int));
             var value = Expression.Parameter(typeof(object));
-            _setValue = Expression.Lambda<Action<DbDataReader, int, object>>(Expression.Call(readerCore, info, position, value), reader, position, value)
+            var call = CallResultSetMethod(reader, "SetValue", new[] { typeof(int), typeof(object) }, position, value);
+            _setValue = Expression.Lambda<Action<DbDataReader, int, object>>(call, reader, position, value)
                 .Compile();
         }
         _setValue(dataReader, ordinal, fieldValue);
